Asking for a circle of grid cells gives only its rim. Anyone who needs the whole round area, for example to mark a solid obstacle, gets a hollow ring whose centre and inner cells look free, and a diagonal path can slip through the rim without touching a marked cell. Let callers of `GetCircle` optionally ask for the full area, rim and interior together, with each cell returned once and no gaps. The rim of the full area must match today's circle exactly. Calls that pass only centre and radius must keep returning the same cells in the same order.

`GetCircle` starts at x = 0 and y = r, and on every pass of the `while (x <= y)` loop it adds the eight mirrored positions of the current point. Nothing in that block adds a cell between those mirrored positions, so the result is a rim and never an area. There is no argument through which a caller could ask for anything else.

This matters for how the result is used. The obstacle generator passes a centre and a grid radius to `GetCircle` and sets every returned cell to 1, so a round obstacle ends up as a ring around unmarked cells. Whether that caller should switch to the full area is a separate decision, and probably depends on what reads its map. What belongs here is making the choice possible.

Radius 2 around (0,0) shows the gap. The loop visits the points (0,2) and (1,2), and mirroring gives 12 distinct cells: (0,±2), (±2,0), the four (±1,±2) and the four (±2,±1). The nine cells of the 3 by 3 block in the middle are absent. The rim is also thin at the diagonals: (1,2) and (2,1) touch only at a corner, so a path through (2,2), (1,1) and (0,0) meets no rim cell at all.

The midpoint walk already knows everything a solid circle needs. The mirrored points come in pairs that share a row: cx - y and cx + y lie in the rows cy + x and cy - x, and cx - x and cx + x lie in the rows cy + y and cy - y. Joining each pair with a horizontal run of cells fills the shape. I prefer this to scanning the bounding square with a test on x² + y² against r², because that test rounds differently from the midpoint rule. For radius 2 it would reject (1,2), since 1 + 4 exceeds 4, and the solid circle would then lack cells that the rim has. Reusing the walk makes the two shapes agree by construction.

I add an optional `filled` parameter that defaults to false, instead of a second method with its own copy of the loop. The two shapes differ only in what is written per step, and a duplicated walk could drift apart later. Existing three-argument calls compile as they are and take the branch holding the same eight adds in the same order, so their lists do not change. The one cost is that the compiled signature changes, so any assembly built separately against this one needs a rebuild.

The rows need slightly different timing. The rows at cy + x and cy - x are new on every pass, because x grows each time, so they can be written straight away with half-width y. The rows at cy + y and cy - y are different: y can stay the same over several passes while x grows, and writing them each time would repeat the same row at increasing widths. I write them only in the branch that is about to decrease y, where x is the largest it gets for that row.

That leaves one case to check, namely the loop ending without that branch having run for the last y. If y does not decrease, the loop can only end when x + 1 exceeds y, which together with x <= y means x equals y. The row cy + y is then the row cy + x, already written with half-width y. So no row is lost, and every row from cy - r to cy + r is present.

With `filled` set, radius 2 gives the rows 0 and ±1 with five cells each and the rows ±2 with three each, 21 in total: the 12 rim cells plus the nine inner ones. Radius 1 starts with d = 0, so the single pass writes row 0 from -1 to 1 and then the rows ±1 with one cell each. That is five cells, against four for the rim. Radius 0 gives just the centre in both modes, and a negative radius never enters the loop, so both modes return an empty list.

Some repeats remain: at x = 0 the rows cy + x and cy - x coincide, and where x equals y the near and far rows can coincide as well. The existing `Distinct` call handles these just as it handles the repeated rim points, so it stays in place for both modes. The comment above it speaks only of mirroring and the eight adds, so it has to cover the rows too, and so does the description at the top.

Tests should pin the exact three-argument list for a small radius, order included, so the default is protected. For the solid form I would check the counts 1, 5 and 21 for radii 0, 1 and 2, that no cell appears twice, and that every rim cell is contained for a range of radii. A check that each row is one unbroken run, with a centre away from the origin and partly negative coordinates, would catch a mistake in the offsets.

@@ -1,7 +1,7 @@
 /*
  * Rasterises shapes into grid cells using integer arithmetic only. GetLine walks Bresenham's line
  * between two cells. GetCircle uses the midpoint circle method and mirrors each computed point
- * into all eight octants.
+ * into all eight octants. A filled circle joins those mirrored points into horizontal rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,16 @@
         }
         
         /// <summary>
-        /// 计算以 (cx, cy) 为圆心，半径为 r 的圆上的所有点坐标。
+        /// 计算以 (cx, cy) 为圆心，半径为 r 的圆上的所有点坐标；filled 为 true 时包含圆内的点。
         /// </summary>
-        public static List<GridCell> GetCircle(int cx, int cy, int r)
+        /// <param name="cx">圆心 X</param>
+        /// <param name="cy">圆心 Y</param>
+        /// <param name="r">半径（栅格数）</param>
+        /// <param name="filled">
+        /// false returns the outline only. true returns the outline and every cell inside it, each
+        /// cell once.
+        /// </param>
+        public static List<GridCell> GetCircle(int cx, int cy, int r, bool filled = false)
         {
             var points = new List<GridCell>();
             var x = 0;
@@ -75,15 +82,24 @@
             var d = 1 - r;
             while (x <= y)
             {
-                // 对称点（8 个方向）
-                points.Add(new GridCell(cx + x, cy + y));
-                points.Add(new GridCell(cx - x, cy + y));
-                points.Add(new GridCell(cx + x, cy - y));
-                points.Add(new GridCell(cx - x, cy - y));
-                points.Add(new GridCell(cx + y, cy + x));
-                points.Add(new GridCell(cx - y, cy + x));
-                points.Add(new GridCell(cx + y, cy - x));
-                points.Add(new GridCell(cx - y, cy - x));
+                if (filled)
+                {
+                    // x grows on every pass, so these two rows are always new ones.
+                    AddRow(points, cx, cy + x, y);
+                    AddRow(points, cx, cy - x, y);
+                }
+                else
+                {
+                    // 对称点（8 个方向）
+                    points.Add(new GridCell(cx + x, cy + y));
+                    points.Add(new GridCell(cx - x, cy + y));
+                    points.Add(new GridCell(cx + x, cy - y));
+                    points.Add(new GridCell(cx - x, cy - y));
+                    points.Add(new GridCell(cx + y, cy + x));
+                    points.Add(new GridCell(cx - y, cy + x));
+                    points.Add(new GridCell(cx + y, cy - x));
+                    points.Add(new GridCell(cx - y, cy - x));
+                }
 
                 if (d < 0)
                 {
@@ -92,6 +108,14 @@
                 }
                 else
                 {
+                    if (filled)
+                    {
+                        // y is about to change, so x is the widest this row gets. If the loop ends
+                        // without coming here, x equals y and the rows above already cover it.
+                        AddRow(points, cx, cy + y, x);
+                        AddRow(points, cx, cy - y, x);
+                    }
+
                     // y 减 1
                     d += 2 * (x - y) + 5;
                     y--;
@@ -99,10 +123,21 @@
                 x++;
             }
 
-            // Distinct drops the repeats that mirroring creates where x is 0 or x equals y. For r
-            // = 1 the eight adds reduce to the four axis neighbours, and a negative r returns an
-            // empty list.
+            // Distinct drops the repeats that arise where x is 0 or x equals y, for mirrored points
+            // and rows alike. For r = 1 the outline reduces to the four axis neighbours and the
+            // filled circle adds the centre. A negative r returns an empty list.
             return points.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the cells of row y from cx - halfWidth to cx + halfWidth, both ends included.
+        /// </summary>
+        private static void AddRow(List<GridCell> points, int cx, int y, int halfWidth)
+        {
+            for (var x = cx - halfWidth; x <= cx + halfWidth; x++)
+            {
+                points.Add(new GridCell(x, y));
+            }
         }
     }
 }
